Right now the ship's lasers fire for as long as Space is held, with no limit at all. A player can keep the button down for a whole level, so firing is never a choice with any cost. I'd like an optional overheat mechanic, set up per ship in the Inspector. Continuous fire should build heat. At a maximum the lasers cut out, and they stay out until the ship has cooled enough, even if Space is still held. The HUD should be able to read the current heat and whether the guns are locked out. With the option off, firing must behave exactly as it does today.

The firing path is short. Every frame, `ShipFiring` checks `Input.GetKey(KeyCode.Space)`. If the key is down it calls `ActivateLasers`, which sets `emission.enabled = true` on every particle system in `lasers`. Otherwise it calls `DiactivateLasers`, which sets the same flag to false. Only the key decides this. The controller keeps no state about how long the player has been firing, so nothing can limit continuous fire.

I want the heat to live in the controller. Emission is already decided here once per frame, so this is the natural place to add it. I need two pieces of state. `laserHeat` is a float measured in seconds of fire. `lasersOverheated` is a bool that latches once the maximum is reached. I also need four serialized settings under a new "Laser Overheat" header. `useLaserOverheat` defaults to false, so existing ships keep working unchanged. `maxLaserHeat` defaults to 3, `laserCoolRate` to 1.5 and `laserResumeHeat` to 1. They sit after `lasers` in the Inspector and follow the file's habit of `[Header ("...")]` with `[SerializeField]` private fields.

The latch is the important part. Without it, heat would simply hover at the maximum. The lasers would flicker on and off every other frame while Space is held, because one frame of cooling would drop heat just below the limit and re-enable firing. Using a resume threshold below the maximum gives the player a real lockout period. It also matches what "overheated" means.

The heat update goes into a separate method, `UpdateLaserHeat`. It takes whether the player wants to fire and returns whether the lasers may emit this frame. Firing is allowed only when the player wants it and the latch is off. While firing, heat rises by `Time.deltaTime` and is capped at `maxLaserHeat`. When the cap is reached, the latch is set. While not firing, heat falls by `laserCoolRate * Time.deltaTime` and is floored at zero. If the latch is set and heat has dropped to the resume threshold, the latch is cleared.

The return value is `firing && !lasersOverheated`. So on the frame where heat reaches the cap, the lasers already go dark. Holding Space while overheated counts as not firing, which means the ship cools even if the player never lets go.

`ShipFiring` then reads the key into a local bool and passes it through the heat logic only when overheat is active. The original `if`/`else` now switches on that bool instead of on the raw key. `ActivateLasers` and `DiactivateLasers` stay as they are.

That keeps the comment inside `ActivateLasers` accurate. Overheating only turns emission off, just like releasing Space. Bolts already in the air keep flying, and the lasers do not stop abruptly.

I considered putting the check into `ActivateLasers` itself. That would mix input policy into a method whose job is only to switch emission on. It would also leave `DiactivateLasers` unaware of the cooling. Keeping the decision in `ShipFiring` leaves each helper with one job.

Overheat counts as active only when `useLaserOverheat` is true and `maxLaserHeat > 0`. A zero or negative maximum would otherwise latch on the very first frame of firing, and the lasers could never fire. Treating it as "no overheat" is the gentler reading.

When overheat is not active, `ShipFiring` resets heat to zero and clears the latch. So turning the option off in the Inspector during play cannot leave the ship stuck in a lockout. Turning it back on starts from cold. The resume threshold is clamped to the range from zero to `maxLaserHeat` at the point of comparison. Heat never goes below zero, so a negative threshold would otherwise mean the latch never clears. A threshold above the maximum is clamped down, which simply means the lockout lasts one cooling frame.

Two worked examples use the defaults with the option on, at 60 fps, where `Time.deltaTime` is about 0.0167. Holding Space today fires indefinitely. With the change, heat climbs by 0.0167 per frame and reaches 3 after about 180 frames, roughly three seconds, and emission switches off. If Space stays held, heat falls by 1.5 × 0.0167 ≈ 0.025 per frame. It goes from 3 down to 1 in 2 / 1.5 ≈ 1.33 seconds, and then the lasers come back on.

In the second example, the player fires for one second and releases. Heat is about 1, below the maximum, so there is no lockout. It drains to zero in about 0.67 seconds. With `useLaserOverheat` left false, both examples behave exactly as today: emission follows the key every frame.

For the HUD, I add two read-only properties. `LaserHeatFraction` returns heat divided by `maxLaserHeat` while overheat is active, and zero otherwise, so a bar can be filled directly. `LasersOverheated` exposes the latch. Nothing else about the class's surface changes. The `lasers` field keeps its name and type, so code that injects the particle systems through reflection by that field name still works. `GameSession` disabling the component still stops `Update`, and with it the heating and cooling. Heat is frozen while the controller is disabled, which seems right for a paused or finished session.

The header comment at the top of the file describes the firing rule, so it needs a sentence about the overheat rule. Otherwise it would become incomplete once the option is on.

A test should pin down several things. With the option off, emission tracks the key exactly. With it on and a fixed delta, emission stays on until accumulated fire time reaches `maxLaserHeat`, and goes off on that frame. While the key is held after that, emission stays off until heat has cooled to `laserResumeHeat`, and it comes back on the following frame. A zero `maxLaserHeat` behaves like the option being off. `LaserHeatFraction` reads 1 at the moment of overheat and 0 when the option is disabled.

@@ -3,7 +3,9 @@
  * and Vertical axes by moveSpeed and frame time, then clamps the local position to the border
  * fields. Rotation is derived from that clamped position plus the same frame's axis values, so
  * ShipMovement must run before ShipRotation. Holding Space turns on emission for every laser
- * particle system, and releasing it turns emission off.
+ * particle system, and releasing it turns emission off. With laser overheat enabled, firing
+ * builds heat at one unit per second; reaching maxLaserHeat cuts emission until heat cools
+ * down to laserResumeHeat, even if Space stays held.
  */
 using UnityEngine;
 
@@ -28,8 +30,27 @@
 
     [SerializeField] ParticleSystem[] lasers;
 
+    [Header ("Laser Overheat")]
+    [Tooltip("When off, lasers fire for as long as Space is held.")]
+    [SerializeField] bool useLaserOverheat = false;
+    [SerializeField] float maxLaserHeat = 3f;
+    [SerializeField] float laserCoolRate = 1.5f;
+    [SerializeField] float laserResumeHeat = 1f;
+
     float xMove;
     float yMove;
+    float laserHeat;
+    bool lasersOverheated;
+
+    public float LaserHeatFraction
+    {
+        get { return OverheatActive() ? laserHeat / maxLaserHeat : 0f; }
+    }
+
+    public bool LasersOverheated
+    {
+        get { return lasersOverheated; }
+    }
 
     void Start()
     {
@@ -79,7 +100,19 @@
 
     private void ShipFiring()
     {
-        if (Input.GetKey(KeyCode.Space))
+        bool firing = Input.GetKey(KeyCode.Space);
+
+        if (OverheatActive())
+        {
+            firing = UpdateLaserHeat(firing);
+        }
+        else
+        {
+            laserHeat = 0f;
+            lasersOverheated = false;
+        }
+
+        if (firing)
         {
            ActivateLasers(); 
         }
@@ -87,6 +120,37 @@
         {
             DiactivateLasers();
         }
+    }
+
+    private bool OverheatActive()
+    {
+        return useLaserOverheat && maxLaserHeat > 0f;
+    }
+
+    // Returns whether the lasers may emit this frame.
+    private bool UpdateLaserHeat(bool wantsToFire)
+    {
+        bool firing = wantsToFire && !lasersOverheated;
+
+        if (firing)
+        {
+            laserHeat = Mathf.Min(laserHeat + Time.deltaTime, maxLaserHeat);
+            if (laserHeat >= maxLaserHeat)
+            {
+                lasersOverheated = true;
+            }
+        }
+        else
+        {
+            laserHeat = Mathf.Max(laserHeat - laserCoolRate * Time.deltaTime, 0f);
+            float resumeHeat = Mathf.Clamp(laserResumeHeat, 0f, maxLaserHeat);
+            if (lasersOverheated && laserHeat <= resumeHeat)
+            {
+                lasersOverheated = false;
+            }
+        }
+
+        return firing && !lasersOverheated;
     }
 
     private void ActivateLasers()
